Reading a cell of an element-valued view always goes through one shared element, so reading a second cell changes what the first result shows. Code inside the library that only wants to compare or keep element numbers has to copy elements to be safe. Let it read the plain number of a cell, leaving any element already handed out untouched. Existing reads must behave as before.

Every read of an element in ElementDataView ends in find, which asks the wrapped data for the cell and writes val.ival into m_Value.ElementNr. Callers get a wrapper around that same m_Value, so an element obtained earlier silently follows the latest read. For a caller that only needs the number this is a poor bargain: the value arrives as a plain int, is pushed into a shared object, and must then be copied out before anyone reads again.

Suppose cell A holds 12 and cell B holds 7. Today, reading A and then B through getElement leaves both results showing 7, because they are one wrapper over one element. With a number read, asking for A gives 12 and asking for B gives 7, and both stay as they are since they are ints. If a caller holds the element read from A and then asks only for the number of B, it gets 7 while the held element still shows 12.

I could return a fresh element from each read instead, but that costs an allocation per cell and changes the identity of what getElement returns, which callers may rely on. Saving and restoring m_Value.ElementNr around a find would also work, but it is roundabout and leaves the wrong number in place if something throws in between. The clean cut is inside find: the fetch becomes findElementNr, which returns val.ival, and find only stores that result in m_Value. IntElementDataView calls find(tuple) itself, so find keeps its name, signature and effect. The call to prepareForRead stays in the fetch, so a number read makes the same preparation as an element read, and the "find" label passed to safeCall stays too.

On top of that, getElementNr takes an ITuple, traces like the other methods and passes an InternalException to m_ErrorHandler. It cannot simply be the method find calls, because find lets that exception travel up to its own caller, and handling it one level lower would alter existing reads. After the handler I need some int to return, and 0, the number of NoElement, is the natural counterpart of a null element. The handler probably throws, so that line should rarely matter; if it does return, a caller cannot tell a failed read from a cell that really holds 0. I keep the method internal, since the class is internal and the public interfaces are not part of this. The header comment says every read runs find, which stops being true, so it needs rewording.

A test should read A as an element, read the number of B, and check that the number is B's and the held element still shows A's. A second check should confirm that two getElement calls still return the same wrapper showing the later value, and a third that a number read after a buffered write agrees with what getElement reports for that cell.

@@ -1,8 +1,9 @@
 /*
  * Implements a data view whose values are element numbers of a range set. The constructor takes a
  * reference on the range and builds one reusable element plus a read-only wrapper around it. Every
- * read runs find, which overwrites that element's number and returns the same wrapper, so an
- * element returned earlier shows the value of the latest read. Writes check read-only status, the
+ * read of an element runs find, which overwrites that element's number and returns the same
+ * wrapper, so an element returned earlier shows the value of the latest read. getElementNr reads
+ * only the number and leaves the shared element alone. Writes check read-only status, the
  * tuple and the element, then buffer only the element's int number in a lazily created
  * ElementBuffer.
  */
@@ -114,6 +115,14 @@
             return null;
         }
         internal void find(ITuple tuple)
+        {
+            // The number is copied into the shared element.
+            m_Value.ElementNr = findElementNr(tuple);
+        }
+        /// <summary>
+        /// Fetches the element number stored at tuple without touching m_Value.
+        /// </summary>
+        private int findElementNr(ITuple tuple)
         {
             m_Admin.prepareForRead();
             Valuerecord val = new Value();
@@ -123,9 +132,8 @@
                     m_Wrapped.find(((Tuple)tuple).getSendTuple(), ref val, ref status);
                 },
                 "find");
-            // The wrapped data stores element numbers as ints, so ival is copied into the shared
-            // element.
-            m_Value.ElementNr = val.ival;
+            // The wrapped data stores element numbers as ints, in ival.
+            return val.ival;
         }
         public override IElement getElement(ITuple tuple)
         {
@@ -213,6 +221,27 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads only the element number at tuple. Elements returned earlier by getElement keep
+        /// their value.
+        /// </summary>
+        internal int getElementNr(ITuple tuple)
+        {
+            if (tracer.IsDebugEnabled)
+            {
+                tracer.DebugFormat("{0}: getElementNr({1})", m_LogName, ((BaseTuple)tuple).toLogString());
+            }
+            try
+            {
+                return findElementNr(tuple);
+            }
+            catch (InternalException ie)
+            {
+                m_ErrorHandler.handleException(ie);
+            }
+            // The number of NoElement.
+            return 0;
+        }
         internal void internalSetValue(ITuple pos, IElement value)
         {
             if (tracer.IsDebugEnabled)
